In a scheme, every step that accepts schedule changes carries the same title, whatever ready-to-fly statuses it is set up with. Two steps with different lists cannot be told apart without opening their properties, and a mistyped list goes unnoticed. Please have the title show the statuses the step really works with when it has its own list, and keep today's title when it does not. Letter case, stray spaces, blank entries and repeats in the list should not matter, and a list with nothing usable in it should mean the standard HK, TK and SC. Saved settings must stay as entered.

BuildTitle assigns the fixed text "Accept Schedule Changes" and looks at nothing else. The one setting that changes what this step decides, ReadyToFlightStatuses, therefore leaves no trace in the title. A scheme with a strict step set to HK only and a looser one set to HK and KK shows two identical boxes, and the difference only appears when someone opens the properties.

Joining the raw array into the title would be the shortest way, but it could mislead. The step hands ReadyToFlightStatuses to SmartAcceptScheduleChangesAction exactly as it was entered, so an entry such as " hk" reaches the action with its space and its lower case. Whether the action forgives that is something I would have to check; it probably compares plain status codes. A title built from tidied values while the action gets untidied ones would promise something the step may not do. So I want a single place that works out the effective list, with both the title and the action reading from it.

That place is a private method, GetEffectiveStatuses. It returns null for a null property, and otherwise drops blank entries, trims, upper-cases with the invariant culture, and removes repeats while keeping the order of entry. I considered doing this in the property setter and decided against it. The property is a DataMember, so a setter would rewrite values as they are loaded, and the next save would probably store something other than what the user typed. Computing the list on demand leaves the property and its stored form alone, and the cost for a handful of short codes is nothing.

The empty list needs a decision. The comment on the property defines null as HK, TK and SC but says nothing about an array with no entries, which is an easy thing to end up with after clearing a list. Today that empty array goes to the action as it is, and probably no status can then match. An accepting step that can never accept serves no purpose, so I treat an empty or all-blank list as not set and return null. This does change behaviour for such a step, which may start accepting changes it used to leave alone, so the property comment has to state it. I pass null and do not spell out the three codes in this class, because the default then stays the action's business and cannot drift apart from it.

Some values make this concrete. With ReadyToFlightStatuses null, the title is "Accept Schedule Changes" and the action receives null, both now and afterwards. With { "hk", " KK ", "", "HK" }, the title today is the same plain text and the action gets all four raw entries; afterwards the title reads "Accept Schedule Changes (HK, KK)" and the action gets { "HK", "KK" }. With { " " }, the action gets that one blank entry today, and afterwards it gets null under the plain title.

A list that spells out HK, TK and SC by hand will show them in the title, although it means the same as the default. I leave it that way: the user chose an explicit list, and hiding it would require this class to know the default set. The step type is registered in the toolbox configuration by its type name, which does not change, and a freshly placed step with no list keeps its familiar title. Anything that looks steps up by title text would notice the longer form, so that is worth a quick search beforehand.

A test should pin the title for null, for an empty array, for an all-blank array and for the mixed list above, including the order and the single HK. It should also check that ReadyToFlightStatuses still holds the original entries after BuildTitle has run, since leaving the saved setting untouched is part of the point. The only new import is System.Linq.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Threading;
 using System.Threading.Tasks;
@@ -27,7 +28,10 @@
         }
 
         /// <summary>
-        /// Segment statuses that count as ready to fly; null means HK, TK and SC.
+        /// Segment statuses that count as ready to fly; null, or a list without
+        /// a single non-blank entry, means HK, TK and SC.
+        /// Letter case, surrounding spaces, blank entries and repeats do not matter;
+        /// the value itself is kept as entered.
         /// </summary>
         [Similar, DataMember]
         public string[] ReadyToFlightStatuses { get; set; }
@@ -36,7 +40,31 @@
 
         public override void BuildTitle(DataContext context, string schemeTypeName = null)
         {
-            Title = "Accept Schedule Changes";
+            const string baseTitle = "Accept Schedule Changes";
+            var statuses = GetEffectiveStatuses();
+            Title = statuses == null
+                ? baseTitle
+                : baseTitle + " (" + string.Join(", ", statuses) + ")";
+        }
+
+        /// <summary>
+        /// The statuses the step really works with: <see cref="ReadyToFlightStatuses"/>
+        /// trimmed, in upper case, without blanks and repeats, in the order of entry;
+        /// null when nothing is left, so that the action applies its default set.
+        /// </summary>
+        private string[] GetEffectiveStatuses()
+        {
+            if (ReadyToFlightStatuses == null)
+            {
+                return null;
+            }
+
+            var statuses = ReadyToFlightStatuses
+                .Where(status => !string.IsNullOrWhiteSpace(status))
+                .Select(status => status.Trim().ToUpperInvariant())
+                .Distinct()
+                .ToArray();
+            return statuses.Length == 0 ? null : statuses;
         }
 
         protected override StepLink[] OnBuildExits()
@@ -52,7 +80,8 @@
         protected override async Task<StepLink> OnMakeGdsActionStepAsync
             (SchemeInstance instance, GdsBooking book, GdsSession session, DataContext context, CancellationToken ct)
         {
-            var action = new SmartAcceptScheduleChangesAction(ReadyToFlightStatuses);
+            // the same list that the title shows
+            var action = new SmartAcceptScheduleChangesAction(GetEffectiveStatuses());
             var answer = await action.DoActionAsync(instance, context, ct).ConfigureAwait(false);
             return answer.State switch
             {
